An event's distance ranges only behave if the author lists them in ascending order. With any other order the reported minimum and maximum distance are wrong, and the minimum can even exceed the maximum. Validation checks only the weights, and its single message does not say which range is at fault.

The minimum and maximum should be right for any order, ignoring ranges whose start lies after their end. Validation should report, per range and identifying it, a non-positive weight, a start after the end, and a range that earlier ones hide completely. Spawn checks and weights must stay as they are.

The distance ranges carry a rule that nothing enforces. GetMinDistance returns the start of the first entry and GetMaxDistance returns the end of the last one, and the comment above the first says outright that ranges must be sorted ascending. GetProblems is where an author would expect to hear about a broken order, but it only asks whether some weight is zero or below.

The consequence is easy to work out. Take an event with two ranges, 10 to 19 first and 0 to 9 second. GetMinDistance gives 10 and GetMaxDistance gives 9, so the event claims a minimum above its maximum. Meanwhile GetWeightForDistance and CanSpawnInDistance handle the same array correctly, because they look at every entry until one matches. One asset therefore gives two contradictory answers about where it belongs.

I see two ways out: make validation demand ascending order, or stop depending on it. I prefer the second. Order already has a meaning in GetWeightForDistance, where the first match wins, so an author may want a narrow special range ahead of a wide general one. With 5 to 10 placed before 0 to 20, that is a sensible setup, and a sorting rule would forbid it. Sorting the array in code would be worse still, since it would silently change which weight wins.

So both bounds scan all the ranges, one keeping the lowest start and the other the highest end. For the example above they give 0 and 19. For an array that is already ascending and free of overlaps and inverted entries, the lowest start is the first one and the highest end is the last one, so those events keep the values they have. An empty array still yields int.MaxValue and int.MinValue, because those are the values the scans start from.

Sorted by start is not quite enough for the present code either. With 0 to 20 followed by 5 to 10, the starts ascend, yet GetMaxDistance reports 10 although distance 20 is accepted. The scan reports 20. That is another reason to take the real extremes instead of trusting positions.

Inverted ranges need a decision. A range such as 12 to 4 matches nothing, because no distance is both at least 12 and at most 4. Today, alone in the array, it still makes the minimum 12 and the maximum 4. I leave such entries out of both bounds, so an event with only that range answers exactly like one with no ranges. That is a visible difference for a caller of the bounds, but it agrees with what the spawn check says about the same event.

Validation then has to tell the author about mistakes that the lookups quietly tolerate. The existing message, "Range has to greater than 0!", appears at most once, names no entry, and speaks of the range when it means the weight. I want one message per faulty range, starting with its index and its two ends. The index counts from zero, as the array does, and the ends help someone who does not want to count entries.

The inspector attribute limits the weight to between 1 and 1000, but the field is public and can be set from code, so the check on non-positive weights stays. Only its wording and granularity change. Two ranges with weight 0 now give two problems where there was one. Anything that compares the old text literally would notice, and whether such a consumer exists still has to be checked; the string reads like something meant for a person.

The subtler mistake is a range that can never matter. With 0 to 20 at weight 5 first and 5 to 10 at weight 50 second, distance 7 gets weight 5, and so does every other distance in the second range. The weight of 50 is dead data, and validation says nothing today. Under the new check the second range is reported as range 1, 5 to 10, completely covered by earlier ranges. The weights themselves stay as they are, because choosing another winner would alter world generation.

I deliberately do not report every overlap. Since both ends are inclusive, 0 to 5 followed by 5 to 10 shares distance 5, and a narrow range ahead of a wide one overlaps on purpose. In both cases each range still decides some distance, so neither is clearly wrong. Reporting only complete coverage keeps the messages to entries that have no effect at all.

Coverage can come from several ranges together. If 0 to 4 and 5 to 9 precede 2 to 8, neither hides the third alone, but jointly they do. Comparing pairs would miss that. The check therefore starts at the range's first distance, looks for an earlier range that holds it, and continues just past that range's end. For 2 to 8 it finds 0 to 4, moves to 5, finds 5 to 9, and concludes that nothing is left.

Jumping between ends instead of testing every distance matters for wide ranges, since an author could plausibly use a huge end to mean no upper limit. It also has to avoid adding one to int.MaxValue. That is safe because the check stops as soon as the covering end reaches the end of the range being examined, so it only ever adds one to a strictly smaller number. Each step moves forward, so the loop ends.

The containment test moves onto WorldEventRange, next to the two ends it reads, along with the test for an inverted range. The weight lookup becomes a search over the leading entries, used with the full length for weights and with the entry's own index for the hidden check. Sharing that search guarantees that validation uses the same first-match rule as the weights. The world generator relies on CanSpawnInDistance and GetWeightForDistance, and both give the same results as before. The range and weight fields keep their names and types, so object initialisers that build ranges still compile.

Tests should pin the bounds for a descending pair, for a wide range followed by a narrow one, for an empty array and for a lone inverted range. For validation, I would cover one message per bad weight, a range hidden by one earlier entry, a range hidden only by two together, and the narrow-before-wide order producing no problem. An end of int.MaxValue deserves a case too. A check that distance 7 still gets weight 5 in the hidden example guards the first-match rule. Existing assets may show new problems once this is in, and those point at data that already has no effect or a bad weight.

@@ -3,6 +3,8 @@
  * distance ranges that weight where the event spawns. ExecuteDecision stores the chosen index in
  * state.decisionIndex. CancelExecution, GameStarted and GameFinished then route through that
  * stored index. Calling them while no decision is recorded (-1) throws from GetOption.
+ * Ranges may be listed in any order. Where they overlap, the earlier one decides the weight, and
+ * validation reports a range that never gets to decide one.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -108,52 +110,102 @@
 		/// ranges gives 0.
 		/// </summary>
 		public int GetWeightForDistance(int distance) {
+			var match = FindRange(distance, ranges.Length);
+			return match != null ? match.weight : 0;
+		}
+
+		/// <summary>
+		/// Searches only the first count ranges and returns the earliest one that contains the
+		/// distance, or null when none of them does.
+		/// </summary>
+		WorldEventRange FindRange(int distance, int count) {
+			for (var i = 0; i < count; i++) {
+				if (ranges[i].Contains(distance)) {
+					return ranges[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lowest distance contained in any range, whatever their order. Inverted ranges are
+		/// skipped. Without a usable range this gives int.MaxValue, and the maximum gives
+		/// int.MinValue.
+		/// </summary>
+		public int GetMinDistance() {
+			var min = int.MaxValue;
 			foreach (var range in ranges) {
-				if (InDistance(distance, range)) {
-					return range.weight;
-				}
-			}
-
-			return 0;
-		}
-
-		bool InDistance(int distance, WorldEventRange range) {
-			return distance >= range.range.x && distance <= range.range.y;
-		}
-
-		/// <summary>
-		/// Reads the first range, so ranges must be sorted ascending. An empty array gives
-		/// int.MaxValue here and int.MinValue for the maximum.
-		/// </summary>
-		public int GetMinDistance() {
-			if (ranges.Length == 0) {
-				return int.MaxValue;
-			}
-
-			return ranges[0].range.x;
-		}
-
+				if (!range.IsInverted) {
+					min = Mathf.Min(min, range.range.x);
+				}
+			}
+
+			return min;
+		}
+
+		/// <summary>
+		/// Highest distance contained in any range. See GetMinDistance for the special cases.
+		/// </summary>
 		public int GetMaxDistance() {
-			if (ranges.Length == 0) {
-				return int.MinValue;
-			}
-
-			return ranges.Last().range.y;
+			var max = int.MinValue;
+			foreach (var range in ranges) {
+				if (!range.IsInverted) {
+					max = Mathf.Max(max, range.range.y);
+				}
+			}
+
+			return max;
 		}
 
 		public bool CanSpawnInDistance(int distance) {
-			return ranges.Any(r => InDistance(distance, r));
+			return ranges.Any(r => r.Contains(distance));
 		}
 
 		List<string> IValidable.GetProblems() {
 			var problems = new List<string>();
 
-			// Flags every range whose weight is not positive.
-			if (ranges.Any(r => r.weight <= 0)) {
-				problems.Add("Range has to greater than 0!");
+			for (var i = 0; i < ranges.Length; i++) {
+				var range = ranges[i];
+				var label = $"Range {i} ({range.range.x} to {range.range.y})";
+
+				if (range.weight <= 0) {
+					problems.Add($"{label}: weight has to be greater than 0!");
+				}
+
+				// An inverted range is never reached either, but the cause is its own bounds.
+				if (range.IsInverted) {
+					problems.Add($"{label}: start lies after the end, so no distance matches!");
+				} else if (!DecidesAnyWeight(i)) {
+					problems.Add($"{label}: completely covered by earlier ranges, so its weight is never used!");
+				}
 			}
 
 			return problems;
+		}
+
+		/// <summary>
+		/// Whether at least one distance takes its weight from the range at index. Jumps from the
+		/// end of one covering range to the next distance, so several earlier ranges can hide it
+		/// together and wide ranges cost no extra steps.
+		/// </summary>
+		bool DecidesAnyWeight(int index) {
+			var bounds = ranges[index].range;
+			var distance = bounds.x;
+
+			while (distance <= bounds.y) {
+				var earlier = FindRange(distance, index);
+				if (earlier == null) {
+					return true;
+				}
+				// Stopping here also keeps the increment below from overflowing.
+				if (earlier.range.y >= bounds.y) {
+					return false;
+				}
+				distance = earlier.range.y + 1;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -163,6 +215,15 @@
 			public Vector2Int range;
 			[Range(1, 1000)]
 			public int weight;
+
+			/// <summary>
+			/// An inverted range starts after it ends and contains no distance.
+			/// </summary>
+			public bool IsInverted => range.x > range.y;
+
+			public bool Contains(int distance) {
+				return distance >= range.x && distance <= range.y;
+			}
 		}
 	}
 }
